Players cannot choose which local reminders the game schedules. Activity start, activity over, and the noon and evening fight tips are all registered every time, so someone annoyed by one kind has to silence the whole app in system settings and loses the useful ones too.

Let other code, such as a settings screen, read and switch each of these four kinds separately, switch all of them at once, and ask whether any is still on. Choices should survive a restart and apply the next time reminders are scheduled. Everything stays on until a player changes it.

The scheduling code has no notion of a player's preference. Once a user is present, it asks the activity handle for the next start times and adds one notice per entry, then does the same for the finish times. After that it loops seven times and adds a noon and an evening fight tip on each pass. The only condition around any of this is the check on Player.instance.user, and that covers only the activity part.

So the player has one choice, and it lies outside the game: block every notification from the app. That is a poor trade for both sides. A player who wants to know when an activity opens but is tired of a fight tip at noon will probably block everything, and the activity notices disappear with it. Four different messages are produced here, which gives a natural set of four switches.

I split the fight tips into noon and evening rather than giving them one switch. The loop already treats them as two messages with their own localization keys and their own times, 12:00 and 18:00. Someone at work at noon may still want the evening one, and the separation costs only one more enum member. Activity start and activity over are likewise separate, because they already come from separate maps and use separate texts.

The choices have to outlive the process, so I keep them in PlayerPrefs, which comes with the UnityEngine namespace and needs no new dependency. Each kind gets its own integer entry under a common prefix, followed by the numeric value of the enum member. I give the members explicit values from 1 to 4, so reordering or renaming them later does not attach a stored choice to the wrong reminder. A comment beside the enum says that existing values must not change.

The default matters most for compatibility. Reading a kind that has never been stored yields 1, which counts as on. A player who updates and never opens the settings therefore still gets every call the scheduling code makes today, with the same delays and the same texts. Only an explicit 0 turns a kind off. I prefer a stored "enabled" value with a default of on to a stored "muted" value, because the code then reads in the same direction as the question it answers.

I make the public methods static. The choice belongs to the device storage and not to the component, and a settings screen should not need a live instance to draw its toggles. The file already offers SetAlias as a static method, so the shape is familiar. Account code calls resetTag through the instance after login and the game manager calls the static beforeQuit; neither signature changes, so both keep compiling and behaving as they do.

Besides the per-kind getter and setter I want one call that switches all four and one that tells whether any is on. A settings screen commonly has a master toggle, and without these every caller would have to loop over the enum itself and remember to include kinds added later. Both walk Enum.GetValues, so a fifth kind is included without further work. The setter for all writes every entry first and saves once at the end, rather than flushing to disk four times.

For the gating there are two candidate places: the blocks that gather the reminders, or the onAddLocalNotification overloads they call. Passing a kind into both overloads would put the check near the platform call, but it would repeat the same lookup for every activity and every day, and the maps would still be built for a kind nobody wants. Checking around each activity block answers the question once and leaves the maps alone when the kind is off. The overloads also keep their parameters.

In the fight loop I cannot skip the whole loop on one switch, since it produces both tips. I read the two switches once before the loop and test them inside it. The AddDays steps at the bottom of the loop stay outside those tests. That is essential: if advancing dt_18 depended on the noon switch, turning noon off would schedule the evening tip seven times for the same day.

Here is a concrete case. Say a player is logged in, the start map holds one activity at 3600 and the finish map holds the same activity at 7200. The present lines make an add call with 3600000 for the start, one with 7200000 for the finish, and fourteen calls from the fight loop, sixteen in all. With nothing stored, the new lines make the same sixteen in the same order. With activity start and noon switched off, they make the finish call and seven evening calls, eight in all, and the start map is never requested.

A second case is the player who switches everything off. Today that is impossible inside the game. With the new lines each of the four stored values is 0, both activity blocks are passed over, the fight loop runs seven times without adding anything, and the check for any enabled kind returns false. Switching a single kind back on makes that check true again and brings back only that kind. A null user still skips both activity blocks as before, and the fight switches still apply, because that part sits after the user check has closed.

The preference is per device, not per account. The fight tips are scheduled whether or not a user is logged in, so an account-bound setting would have no answer for them in that state. Two accounts sharing a phone share the switches, which seems right for something that makes the phone buzz. If a per-account choice is wanted later, the single helper that builds the key is the place to extend.

Changing a switch does not touch notices that are already registered. Reminders are probably rebuilt whenever the app goes to the background and cleared when it returns, so a player who changes a switch in the game will most likely see it take effect on the next departure. That cycle still has to be checked on both platforms. I would rather state this timing in the comment on the setter than cancel notices one at a time, since the scheduling code keeps no link between a notice and its kind. Remote pushes are a separate matter and are not covered by these switches.

A test should pin down the default first: with the four entries deleted, every kind reads as on and so does the check for any. Then it should switch one kind off and confirm that only that kind changes, switch all off and on again, and confirm that the values are read back after a restart. For the scheduling, counting add calls with a fixed pair of maps is enough, with one case for noon off that also checks that the seven evening dates are consecutive days. The settings screen itself still has to be wired to these methods.

@@ -9,6 +9,22 @@
 
 	public static NotifyManager instance;
 	private int noticeId = 1;
+
+	//本地提醒的种类，数值会存到本地，已有的值不要改动
+	public enum ReminderType
+	{
+		//活动开始
+		ActiveStart = 1,
+		//活动结束
+		ActiveOver = 2,
+		//中午打怪
+		FightNoon = 3,
+		//傍晚打怪
+		FightEvening = 4
+	}
+
+	//提醒开关在PlayerPrefs里的键名前缀
+	private const string REMINDER_KEY_PREFIX = "notify_reminder_";
 
 	void Awake()
 	{
@@ -44,6 +60,42 @@
 		SetAlias(string.Format("user_{0}_{1}", ChannelHelper.instance.publicType, userId));
 	}
 
+	//某种本地提醒是否打开，没有设置过时默认打开
+	public static bool IsReminderEnabled(ReminderType type)
+	{
+		return PlayerPrefs.GetInt(GetReminderKey(type), 1) != 0;
+	}
+
+	//是否还有任意一种本地提醒打开
+	public static bool IsAnyReminderEnabled()
+	{
+		foreach (ReminderType type in Enum.GetValues(typeof(ReminderType)))
+		{
+			if (IsReminderEnabled(type))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//打开或关闭某种本地提醒，下次登记本地通知时生效
+	public static void SetReminderEnabled(ReminderType type, bool isOn)
+	{
+		WriteReminder(type, isOn);
+		PlayerPrefs.Save();
+	}
+
+	//一次打开或关闭全部本地提醒，下次登记本地通知时生效
+	public static void SetAllRemindersEnabled(bool isOn)
+	{
+		foreach (ReminderType type in Enum.GetValues(typeof(ReminderType)))
+		{
+			WriteReminder(type, isOn);
+		}
+		PlayerPrefs.Save();
+	}
+
 	void OnDestroy()
 	{
 		if (gameObject)
@@ -147,20 +199,26 @@
 		if (Player.instance.user != null)
 		{
 			//活动开始通知
-			Dictionary<string, int> startPairs = Player.instance.activeHandle.actGetActiveNextStartTimeMaps();
-			List<string> startActiveTitles = new List<string>(startPairs.Keys);
-			for (int i = 0; i < startActiveTitles.Count; i++)
-			{
-				onAddLocalNotification(startPairs[startActiveTitles[i]] * 1000, string.Format(Localization.Get("ui_notification_active_start"), Localization.Get(startActiveTitles[i])), Application.productName);
+			if (IsReminderEnabled(ReminderType.ActiveStart))
+			{
+				Dictionary<string, int> startPairs = Player.instance.activeHandle.actGetActiveNextStartTimeMaps();
+				List<string> startActiveTitles = new List<string>(startPairs.Keys);
+				for (int i = 0; i < startActiveTitles.Count; i++)
+				{
+					onAddLocalNotification(startPairs[startActiveTitles[i]] * 1000, string.Format(Localization.Get("ui_notification_active_start"), Localization.Get(startActiveTitles[i])), Application.productName);
+				}
 			}
 
 			//活动结束通知
-			Dictionary<string, int> endPairs = Player.instance.activeHandle.actGetActiveNextFinishTimeMaps();
-			String[] endActiveTiles = new String[endPairs.Count];
-			endPairs.Keys.CopyTo(endActiveTiles, 0);
-			for (int i = 0; i < endActiveTiles.Length; i++)
-			{
-				onAddLocalNotification(endPairs[endActiveTiles[i]] * 1000, string.Format(Localization.Get("ui_notification_active_over"), Localization.Get(endActiveTiles[i])), Application.productName);
+			if (IsReminderEnabled(ReminderType.ActiveOver))
+			{
+				Dictionary<string, int> endPairs = Player.instance.activeHandle.actGetActiveNextFinishTimeMaps();
+				String[] endActiveTiles = new String[endPairs.Count];
+				endPairs.Keys.CopyTo(endActiveTiles, 0);
+				for (int i = 0; i < endActiveTiles.Length; i++)
+				{
+					onAddLocalNotification(endPairs[endActiveTiles[i]] * 1000, string.Format(Localization.Get("ui_notification_active_over"), Localization.Get(endActiveTiles[i])), Application.productName);
+				}
 			}
 		}
 		//打怪通知
@@ -169,10 +227,19 @@
 		int day = DateTime.Now.Day;
 		DateTime dt_12 = new DateTime(year, month, day, 12, 0, 0);
 		DateTime dt_18 = new DateTime(year, month, day, 18, 0, 0);
+		bool noonOn = IsReminderEnabled(ReminderType.FightNoon);
+		bool eveningOn = IsReminderEnabled(ReminderType.FightEvening);
 		for (int i = 0; i < 7; i++)
 		{
-			onAddLocalNotification(dt_12, Localization.Get("ui_notification_fight_tip_12", true), Application.productName);
-			onAddLocalNotification(dt_18, Localization.Get("ui_notification_fight_tip_18", true), Application.productName);
+			if (noonOn)
+			{
+				onAddLocalNotification(dt_12, Localization.Get("ui_notification_fight_tip_12", true), Application.productName);
+			}
+			if (eveningOn)
+			{
+				onAddLocalNotification(dt_18, Localization.Get("ui_notification_fight_tip_18", true), Application.productName);
+			}
+			//日期每次都要往后推，与开关无关
 			dt_12 = dt_12.AddDays(1);
 			dt_18 = dt_18.AddDays(1);
 		}
@@ -206,6 +273,18 @@
 		JPushBinding.clearLocalNotifications();
 	}
 
+	//提醒开关的键名，用数值而不是名字，改名不影响已保存的设置
+	static string GetReminderKey(ReminderType type)
+	{
+		return REMINDER_KEY_PREFIX + (int)type;
+	}
+
+	//只写入开关，由调用者负责PlayerPrefs.Save
+	static void WriteReminder(ReminderType type, bool isOn)
+	{
+		PlayerPrefs.SetInt(GetReminderKey(type), isOn ? 1 : 0);
+	}
+
 	public static void SetAlias(string alias)
 	{
 		JPushBinding.setAlias(alias);
